When the FontName or DefaultFormat key in the config file exists but is empty or holds only spaces, the mod uses that blank text as is. A blank font name points at no font file. A blank default format gives new decks no usable format. This happens easily when someone clears a value by hand. The built-in defaults only step in when the key is missing entirely. Blank values for these two settings should fall back to the same defaults a fresh config gets, so the mod keeps working. PlayerNameReplacement, where empty is meaningful, must keep accepting an empty value.

Initialization binds every setting through config.Bind with a section, key, default and description. The doc comment states the behaviour: Bind returns whatever is already stored for the key and writes the default only when the key is absent. For the two string settings that name something, FontName and DefaultFormat, that leaves a gap. A line such as "FontName = " is a present key with an empty value, so Bind returns "" and the default "sourcehansans-medium" never applies. The font code reads Configuration.FontName.Value and probably looks for a file by that name in the fonts folder. With "" it finds nothing. DefaultFormatPatch reads Configuration.DefaultFormat.Value straight into a deck format, so "" or "   " becomes the format of every new deck.

Other string entries are different. PlayerNameReplacement defaults to "" on purpose, and its comment says empty means no replacement. It must stay exactly as it is. Boolean, uint and enum entries are parsed by BepInEx, and they cannot come back blank. So the fix belongs only to FontName and DefaultFormat.

I want the fallback applied here, right after binding, rather than in ModManager and DefaultFormatPatch. This class is the single place that knows the defaults. Repeating "sourcehansans-medium" and "Standard" in two callers would let them drift apart. To keep the binding and the fallback from disagreeing, I move the two literals into private constants and use them in both the Bind calls and the fallback. The keys and the default strings written to new files stay character for character the same.

I also considered BepInEx's acceptable-value descriptions. They fit closed sets and numeric ranges, not an open-ended font file name or format name. They would also mean switching to a different Bind overload than the one used throughout this file. A small private helper that takes a ConfigEntry<string> and a fallback, and assigns the fallback when the value is null, empty or whitespace, is simpler. It only touches .Value, which the tests already assign. Because it assigns through the entry, BepInEx probably writes the repaired value back to the file too, since saving on set is normally on. That leaves the file readable again instead of silently blank.

Two examples. With "DefaultFormat =    " in the file, the current lines hand "   " to the deck-format patch. With the new lines, Initialization turns it into "Standard" before any caller reads it. With "FontName = sourcehansans-bold", the value is not blank, so the helper leaves it untouched. Normal customisations therefore behave exactly as today. A missing key still gets the default from Bind, as before. A value such as "Standrd" is not blank and passes through unchanged. Validating format names is a separate concern.

One edge case remains. The check runs once, inside Initialization. If something changes the entry to a blank value later while the game runs, the check does not catch it. Reacting to that would need a SettingChanged handler, and editing the file before launch is the realistic way these values get cleared. I also update the doc comment on Initialization and the header comment. The doc comment currently says defaults only apply to missing keys, which stops being true for these two settings.

A test should build a ConfigFile whose FontName and DefaultFormat keys hold "" and whitespace, then call Initialization. It should check that FontName.Value is "sourcehansans-medium" and DefaultFormat.Value is "Standard". It should also check that a non-blank custom value survives unchanged, and that an empty PlayerNameReplacement stays "".

@@ -2,7 +2,8 @@
  * Binds each mod setting to an entry in the "config" section of a BepInEx ConfigFile and keeps the
  * returned entries in static properties that the rest of the mod reads through .Value. The
  * properties stay null until Initialization runs, so it must be called before any of them is read;
- * ModManager.InitConfig makes that call.
+ * ModManager.InitConfig makes that call. FontName and DefaultFormat never come back blank: an empty
+ * or whitespace-only stored value is replaced by the built-in default during Initialization.
  */
 using BepInEx.Configuration;
 using MtgaMod.Model;
@@ -11,6 +12,10 @@
 {
     internal static class Configuration
     {
+        // Shared by the Bind calls and the blank-value fallback so both always agree.
+        private const string FallbackFontName = "sourcehansans-medium";
+        private const string FallbackDefaultFormat = "Standard";
+
         public static ConfigEntry<string> FontName { get; private set; }
         public static ConfigEntry<string> DefaultFormat { get; private set; }
         public static ConfigEntry<bool> DisplayDraftRating { get; private set; }
@@ -31,12 +36,15 @@
         /// <summary>
         /// Bind returns the value already stored in the file for that section and key when one
         /// exists, and otherwise writes the given default, so these defaults only apply to missing
-        /// keys.
+        /// keys. The exceptions are FontName and DefaultFormat, whose defaults also replace a stored
+        /// value that is empty or only whitespace.
         /// </summary>
         public static void Initialization(ConfigFile config)
         {
-            FontName = config.Bind("config", "FontName", "sourcehansans-medium", "fonts文件夹中的字体文件名称，可更换兼容字体");
-            DefaultFormat = config.Bind("config", "DefaultFormat", "Standard", "新建套牌时套牌默认使用的赛制，例如：Standard、Explorer等");
+            // A blank font name or format would name nothing, so both fall back to these defaults
+            // when the stored value is blank (see RestoreIfBlank below).
+            FontName = config.Bind("config", "FontName", FallbackFontName, "fonts文件夹中的字体文件名称，可更换兼容字体");
+            DefaultFormat = config.Bind("config", "DefaultFormat", FallbackDefaultFormat, "新建套牌时套牌默认使用的赛制，例如：Standard、Explorer等");
             DisplayDraftRating = config.Bind("config", "DisplayDraftRating", true, "Mod是否在轮抓时显示对应单卡的17lands数据");
             // The uint cast makes Bind infer ConfigEntry<uint> to match the property type; a plain
             // 200 would infer int and not compile here. When ratings are fetched, card rows with
@@ -61,6 +69,22 @@
             // pattern=replacement pairs separated by semicolons.
             PlayerNameReplacement = config.Bind("config", "PlayerNameReplacement", "", "显示玩家名替换，格式：{正则}={替换后}分号分隔，如^(Player#12345)$=萌新;.*=旗鼓相当的对手");
             QuickActionMode = config.Bind("config", "QuickActionMode", false, "是否开启快速操作模式");
+
+            // PlayerNameReplacement is deliberately left alone: empty is its meaningful default.
+            RestoreIfBlank(FontName, FallbackFontName);
+            RestoreIfBlank(DefaultFormat, FallbackDefaultFormat);
+        }
+
+        /// <summary>
+        /// Assigns the fallback to a string entry whose stored value is null, empty or only
+        /// whitespace, so readers of .Value never receive a blank name. Non-blank values are kept.
+        /// </summary>
+        private static void RestoreIfBlank(ConfigEntry<string> entry, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                entry.Value = fallback;
+            }
         }
     }
 }
